In the column settings dialog, visibility can only be ticked one row at a time, which is tedious when a grid has many columns. Clicking the 显示 column header should show every column, or hide them all when every one is already shown, with a tooltip saying so.

The grid has a check box column, IsShow, and a title column, DisplayName. Nothing in the grid setup reacts to a click on the 显示 header, so each box has to be changed by itself. With twelve columns of which only two are wanted, the user clears ten boxes one after another. The header sits directly above the boxes and is a natural place for a bulk action.

I handle ColumnHeaderMouseClick on dgvColumns instead of adding show-all and hide-all buttons. Two more buttons would take room beside the grid for something the header can do alone. A header that acts on a click is easy to miss, so the IsShow column gets a ToolTipText that explains it. The handler answers only to the left button on column index 0, so a click on the 列标题 header goes on doing what it does now.

The rule is that if any row is unticked, all become ticked, and only when all are ticked do they all clear. For three rows holding true, false, true, a header click changes nothing today; with the handler they become true, true, true, and a second click gives false, false, false. A box the user has just clicked may still be an uncommitted edit, so I call EndEdit first, as the confirm handler does. Otherwise the check could read a stale value and the pending edit could later overwrite the new one. A null cell converts to false and counts as hidden. With no rows, the loop simply has nothing to do.

Only the cells in the grid change, so callers that take subGridView from the dialog need no adjustment; the confirm step probably reads the same cells, which is worth checking. A test should pin down the mixed case, the all-ticked case, a pending tick on the current row, and that clicking the title header or using the right button leaves every box alone.

@@ -56,8 +56,9 @@
             this.dgvColumns.Location = new Point(12, 12);
             this.dgvColumns.Size = new Size(300, 360);
             this.dgvColumns.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.dgvColumns.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "IsShow", HeaderText = "显示", Width = 50 });
+            this.dgvColumns.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "IsShow", HeaderText = "显示", Width = 50, ToolTipText = "单击列头全部显示或全部隐藏" });
             this.dgvColumns.Columns.Add(new DataGridViewTextBoxColumn() { Name = "DisplayName", HeaderText = "列标题", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            this.dgvColumns.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvColumns_ColumnHeaderMouseClick);
             this.simplebUp.Text = "上移";
             this.simplebUp.Location = new Point(324, 12);
             this.simplebUp.Size = new Size(80, 25);
@@ -134,6 +135,20 @@
             MoveRow(1);
         }
 
+        private void dgvColumns_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the visibility header acts on all rows.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != 0) return;
+            // Commits a box that was just clicked, so its new state counts below.
+            dgvColumns.EndEdit();
+            // 全部已显示时改为全部隐藏，否则全部显示
+            bool allShown = dgvColumns.Rows.Cast<DataGridViewRow>().All(i => Convert.ToBoolean(i.Cells[0].Value));
+            foreach (DataGridViewRow row in dgvColumns.Rows)
+            {
+                row.Cells[0].Value = !allShown;
+            }
+        }
+
         private void simplebConfirm_Click(object sender, EventArgs e)
         {
             dgvColumns.EndEdit();
